The scroll list has no idea of a selected item. Populators are already handed a "selected" flag, but the list keeps no state that could fill it, and there is no way for code to ask which item is selected, choose one, or learn when the choice changes. The list should keep a single selection that callers can read and set and be notified about. The arrow keys should move it while the pointer is over the list. A selection that no longer fits the model should be dropped rather than left pointing past its end.

Right now AbstractBitList holds only the scroll state and three collaborators. These are the Renderer it creates in Awake, and the Populator and Model that subclasses assign. The model is an auto-property, and DoDraw just opens the scroll view over ScrollRect, hands everything to PopulateAndDraw and closes the view. IPopulator.Populate takes a `selected` argument, and DefaultBitListPopulator accepts it and ignores it. The contract already expects a selection, but no layer keeps one. A subclass such as the rich text list can only pass a constant, and outside code has nothing to query.

The natural owner of that state is the abstract list, not each subclass. Every list that draws through a populator needs the same answer to "is row i selected", and the model is a plain collection that should not learn about presentation. So I keep a private `_selectedIndex`, starting at -1, on the base class. I expose it through a public SelectedIndex property, a read-only SelectedItem and a SelectionChanged event. I also add a protected IsSelected(int) that subclasses can pass straight to Populate while they draw. The base class cannot change what existing subclasses pass today, so their output stays as it is until they start calling IsSelected.

The SelectedIndex setter normalises its input. Any value below zero, at or beyond Model.Count, or set while Model is null becomes -1. That keeps the field either a valid row or -1 and never anything in between, and IsSelected can stay a simple comparison. The setter returns early when the normalised index equals the current one, so the event fires only on a real change. The event passes the list itself, as Action<AbstractBitList>, so a handler attached to several lists can tell them apart. That needs `using System;`. The file uses neither Object nor Random, so the System and UnityEngine namespaces do not clash here.

I considered a full two-way SelectedItem that searches the model for a given object. That would lean on IListModel members beyond Count and the indexer. DefaultBitListModel has IndexOf, but the interface probably does not promise it, so I keep SelectedItem as a getter over Model[_selectedIndex]. Count and the indexer are almost certainly on IListModel, since every list draws through them. Setting by index covers the need, and a caller holding an item can look up its index in its own model.

Replacing the model has to forget the selection, because an index into the old model means nothing in the new one. So Model gets a backing field, and its setter assigns the field and then sets SelectedIndex to -1. The public shape stays the same, a readable and writable IListModel property. The rich text list's Awake, which assigns `Model = new DefaultBitListModel()`, still compiles. The index is already -1 at that point, so no event fires during setup.

The harder case is a model that shrinks under the list. DefaultBitListModel.Remove, RemoveAt and Clear change the list silently, and the rich text list probably empties its model in its own Clear. I do not want to add change notification to the model interface for this. So DoDraw checks at the start of each pass: if `_selectedIndex >= 0` and the model is gone or `_selectedIndex >= Model.Count`, it sets SelectedIndex to -1, which raises the event. I drop the selection rather than clamping it to the last row. After a removal, the row at the old position is a different item, and quietly selecting a neighbour would be worse than selecting nothing.

Keyboard navigation lives in a private method that DoDraw calls before BeginScrollView. That way the key is handled and consumed before the scroll view can use the arrows to scroll. The method acts only on a KeyDown event, only when the model has items, and only when Event.current.mousePosition lies inside ScrollRect. At that point the event is still in the parent's coordinates, which is the space Position, and so ScrollRect, is given in. IMGUI probably keeps mousePosition current on key events. That check stops every list on screen from reacting to the same key press, without adding a focus system. Up moves to `Mathf.Max(_selectedIndex - 1, 0)` and Down to `Mathf.Min(_selectedIndex + 1, last)`, so both stop at the ends instead of wrapping. With nothing selected, Down starts at the first row and Up at the last. Any other key returns without consuming the event. A handled key calls `current.Use()`.

Here is an example. Take a model of three items with nothing selected and the pointer over the list. Today Down does nothing to the list; at most the scroll view reacts. With the change, Down gives 0, then 1, then 2, and a fourth Down leaves 2, so no event fires because the index did not change. From -1, Up gives 2. Now take index 2 selected when the caller removes one item, so Count becomes 2. Today there is no state to go stale. With the change, the next DoDraw sees `2 >= 2`, sets the index to -1, and SelectionChanged fires once.

Setting SelectedIndex to 5 on that three-item model yields -1, and so does setting -7. A caller that sets an index before assigning a model also gets -1, which is safe because IsSelected then reports false for every row. IsSelected(-1) is false even while nothing is selected, because it checks `index >= 0` as well as equality. That matters if a subclass probes with a sentinel.

I leave GetObjectDataAt and mouse selection alone. Its coordinate space is decided by each subclass, and the rich text list already uses it for its own purposes. Guessing that space in the base class could select the wrong row. Subclasses that want click selection can set SelectedIndex from what they already compute. The populator, renderer setup and DefaultStyle stay as they are. The class summary should mention that the list now keeps a selection that the arrow keys move, because it currently describes only the drawing.

Tests should pin several things. SelectedIndex normalises out-of-range values to -1. SelectionChanged fires exactly once per real change and not for a repeated value. Assigning a new Model clears the selection. A draw pass after the model shrinks below the selected index clears it. The key handler stops at both ends, starts from the right end when nothing is selected, ignores keys when the pointer is outside ScrollRect, and consumes only the arrow keys. SelectedItem returns the model's object at the index and null at -1.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A list drawn inside a scroll view by a single renderer control, which PopulateAndDraw moves and
-/// fills once per item.
+/// fills once per item. The list keeps a single selection, which the up and down arrow keys move while
+/// the pointer is over it.
 /// </summary>
 public abstract class AbstractBitList : BitContainer
 {
@@ -14,7 +16,52 @@
 
     public BitControl Renderer { get; private set; }
     public IPopulator Populator { get; set; }
-    public IListModel Model { get; set; }
+    private IListModel _model;
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Raised when SelectedIndex changes, whether set by code or moved by the arrow keys.
+    /// </summary>
+    public event Action<AbstractBitList> SelectionChanged;
+
+    /// <summary>
+    /// The items shown. Assigning a model clears the selection.
+    /// </summary>
+    public IListModel Model
+    {
+        get { return _model; }
+        set
+        {
+            _model = value;
+            SelectedIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// The index of the selected item in Model, or -1 when nothing is selected. Values outside the
+    /// model select nothing.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _selectedIndex; }
+        set
+        {
+            int index = Model != null && value >= 0 && value < Model.Count ? value : -1;
+            if (index == _selectedIndex)
+                return;
+            _selectedIndex = index;
+            if (SelectionChanged != null)
+                SelectionChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// The selected item, or null when nothing is selected.
+    /// </summary>
+    public object SelectedItem
+    {
+        get { return Model != null && _selectedIndex >= 0 ? Model[_selectedIndex] : null; }
+    }
     public Vector2 ScrollPosition { get; set; }
 
     /// <summary>
@@ -23,6 +70,14 @@
     protected Rect ScrollRect
     {
         get { return Position; }
+    }
+
+    /// <summary>
+    /// Whether the item at index is selected; subclasses pass this to the populator as they draw.
+    /// </summary>
+    protected bool IsSelected(int index)
+    {
+        return index >= 0 && index == _selectedIndex;
     }
 
     public override GUIStyle DefaultStyle
@@ -41,9 +96,45 @@
 
     protected override void DoDraw()
     {
+        // Drop a selection the model no longer holds, e.g. after items were removed from it.
+        if (_selectedIndex >= 0 && (Model == null || _selectedIndex >= Model.Count))
+            SelectedIndex = -1;
+
+        HandleNavigationKeys();
         ScrollPosition = GUI.BeginScrollView(ScrollRect, ScrollPosition, ScrollView, false, ShowScroll);
         PopulateAndDraw(Renderer, Model, Populator);
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Moves the selection with the up and down arrow keys while the pointer is over the list. The
+    /// selection stops at either end; with nothing selected, down starts at the first item and up at
+    /// the last.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown || Model == null || Model.Count == 0)
+            return;
+        if (!ScrollRect.Contains(current.mousePosition))
+            return;
+
+        int last = Model.Count - 1;
+        int index;
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow:
+                index = _selectedIndex < 0 ? last : Mathf.Max(_selectedIndex - 1, 0);
+                break;
+            case KeyCode.DownArrow:
+                index = _selectedIndex < 0 ? 0 : Mathf.Min(_selectedIndex + 1, last);
+                break;
+            default:
+                return;
+        }
+
+        SelectedIndex = index;
+        current.Use();
     }
 
     protected abstract void DrawInEditMode();
